A segment O return record gives us the barcode as raw text and the amount actually paid, but nothing says how much the barcode itself was charging. Anyone reconciling a collection bill has to slice the barcode by hand. We want the record to report the amount its barcode carries and how far the payment departs from it, with no answer when the barcode holds no amount. The file layout must stay the same.

The record is a plain layout class: it ends with the eight-character filler Brancos3, and no member after it interprets what was read. CodigoDeBarras arrives as text and ValorDoPagamento as a decimal, so a consumer who wants to know whether a bill was paid for its face amount must know the barcode's internal positions. That knowledge belongs with the segment that carries the barcode, not in each place that reconciles payments.

Collection barcodes follow a public convention. The first digit is 8, the third says what kind of value is held, and positions 5 to 15 hold the value with two implied decimals. A third digit of 6 or 8 means an effective amount in reais, while 7 or 9 means a reference quantity, which must not be compared with money. I therefore return a nullable decimal: null says there is no amount to compare, whereas zero would look like a genuine one. The second member subtracts that amount from ValorDoPagamento, and lifted arithmetic carries the null through without a further branch.

I make both of them methods rather than stored fields. FileHelpers builds the line from the fields of the class, so an extra field would alter a fixed-length layout, while a method takes no part in reading or writing. Throwing on an unsuitable barcode is the other option, but one odd line would then interrupt the handling of a whole return file. HsbcRetornoCNAB240 selects these records by type and casts them, and that keeps working because the type and its fields are untouched.

Take a 44-digit barcode beginning 836700000012345 and a payment of 120.00. Today the record offers only those two raw values. With the new methods the slice 00000012345 becomes 123.45 and the difference is -3.45, so a negative result means less was paid than the barcode asked for. If the barcode begins 837 instead, both methods return null, because the digits no longer stand for reais. An amount of all zeros under 6 or 8 is still returned as zero, and the difference is then the whole payment; I leave it to the caller to decide what that means.

A record built in code may have no barcode yet, and a blank one read from a file does not start with 8, so both end in null. The parse uses NumberStyles.None with the invariant culture, which is why System.Globalization is needed: blanks, signs or separators inside the slice are refused instead of being tolerated. I do not verify check digits, since the aim is to read the amount and not to validate the barcode. Tests should pin down the 836 and 838 cases, the null for 837 and 839, a barcode that does not start with 8, one of the wrong length, a non-digit inside the amount, and the sign of the difference for under- and overpayment.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Retorno.Lote4
 {
@@ -102,5 +103,35 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+        /// <summary>
+        /// Amount carried by the barcode itself. Collection barcodes start with 8, have 6 or 8 in
+        /// the third position when they hold an amount in reais, and keep it in positions 5 to 15
+        /// with two implied decimals. Returns null for any other barcode.
+        /// </summary>
+        public decimal? ObterValorDoCodigoDeBarras()
+        {
+            if (CodigoDeBarras == null || CodigoDeBarras.Length != 44 || CodigoDeBarras[0] != '8')
+                return null;
+
+            var identificadorDeValor = CodigoDeBarras[2]; //6, 8 = Valor em reais; 7, 9 = Quantidade de referência
+            if (identificadorDeValor != '6' && identificadorDeValor != '8')
+                return null;
+
+            long centavos;
+            if (!long.TryParse(CodigoDeBarras.Substring(4, 11), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                return null;
+
+            return centavos / 100m;
+        }
+
+        /// <summary>
+        /// ValorDoPagamento minus the amount in the barcode: negative when less was paid, positive
+        /// when more was paid, null when the barcode holds no amount.
+        /// </summary>
+        public decimal? ObterDiferencaParaOCodigoDeBarras()
+        {
+            return ValorDoPagamento - ObterValorDoCodigoDeBarras();
+        }
     }
 }
